The cached collider outlines are stored per sprite as a dictionary from path number to points, although the numbers are only ever 0, 1, 2 and so on. The key carries no information, the nested generic type is repeated wherever the cache is touched, and the code that copies cached outlines back onto a collider sits inline in the coroutine, away from the code that stores them. Please simplify the stored form to a plain ordered sequence and keep storing and restoring side by side. Generated colliders must keep the same paths at the same indices.

The cache maps a sprite name to a second dictionary, and that inner dictionary maps an int to a Vector2 array. AddColliderCache fills it with a loop from 0 up to the collider's pathCount, using the loop counter as the key. So the keys are always exactly 0 to count-1, with no gaps and nothing else possible. That is an array spelled as a dictionary, and a reader has to find the filling loop before trusting that the keys are safe to hand to SetPath.

The restoring side depends on that same fact without saying so in its types. It sets pathCount from paths.Count and then walks the key-value pairs, passing each key as a path index. This only works because the keys happen to be dense and start at zero; a dictionary holding keys 0 and 5 would have the same type and would ask for an index beyond the count. The comment above the assignment has to explain the relationship because the type does not.

I want the value to be Vector2[][], one Vector2 array per path, with the position as the path number. The count and the valid indices then come from the same object, and the mismatch I just described can no longer be expressed. A List of Vector2 arrays would also be ordered, but the size is known from pathCount before the first path is read and nothing is appended afterwards, so a fixed array is the closer fit. The outer dictionary stays, since looking up by sprite name is a real keyed lookup.

The second half of the awkwardness is placement. Storing already has its own method, while restoring is written out in the middle of the coroutine, between putting the sprite back on the renderer and calling task.OnCreated. Both halves have to agree on the layout, so I move restoring into ApplyColliderCache, directly after AddColliderCache and with the same parameter order. The coroutine keeps its existing Japanese comment and a single call. The alternative of only swapping the type and leaving the loop inline would work, but the next change to the layout would again have to be made in two distant spots.

Take a sprite whose traced collider has three paths, A, B and C. Today the inner dictionary becomes 0 to A, 1 to B, 2 to C; paths.Count is 3, pathCount is set to 3, and the loop calls SetPath with (0, A), (1, B) and (2, C). With the array, the entry has Length 3 and holds A, B and C in that order; pathCount is set to 3 and the same three SetPath calls follow. The order now comes from the index loop instead of from how a dictionary enumerates.

The other case worth checking is a collider with no paths at all. At present that stores an empty dictionary, sets pathCount to 0 and never enters the loop. With the new form it stores an array of length 0, sets pathCount to 0 and again never enters the loop. The name lookup also behaves as before: the outer indexer is still used to read, and cache.Add is still used to write, so an absent or repeated name is treated just as it is now. The assignment to pathCount must stay ahead of the SetPath calls, so that order and its comment move along together.

Few other things need to follow. The field's type and its creation in Prepare change together, and the field's summary, which calls the value a polygon collider, should say that it holds the collider's paths by index. The comment about a cached entry with three paths speaks of keys, so it becomes indices. The cache is private, so nothing outside can depend on its type; RoomContext adds the component and calls Prepare, and that call is unaffected.

A test should pin down the round trip: generate for a sprite that traces to several paths, then compare pathCount and each GetPath result on the target with the traced outline, index by index. A second request with the same sprite name on another renderer should give the same paths, since that one is served purely from the stored entry.

@@ -75,9 +75,9 @@
 
     /// <summary>
     /// 複数のアバターで共用しているスプライトは生成に時間がかかる為、一度作ったポリゴンコライダー情報は記憶しておく
-    /// キーがスプライト名、値が生成したポリゴンコライダー
-    /// </summary>
-    private Dictionary<string, Dictionary<int, Vector2[]>> cache;
+    /// キーがスプライト名、値が生成したポリゴンコライダーのパス（添字がパス番号）
+    /// </summary>
+    private Dictionary<string, Vector2[][]> cache;
 
     /// <summary>
     /// チマチマ変換させるのに処理を溜めておくキュー
@@ -104,7 +104,7 @@
         // シルエット生成用のレンダラーをアタッチ
         workRenderer = gameObject.AddComponent<SpriteRenderer>();
         // 複数のアバターで共用しているスプライトは生成に時間がかかる為、一度作ったポリゴンコライダー情報は記憶しておく
-        cache = new Dictionary<string, Dictionary<int, Vector2[]>>();
+        cache = new Dictionary<string, Vector2[][]>();
         // チマチマ変換させるのに処理を溜めておくキュー
         tasks = new Queue<Task>();
         // フラグ初期化
@@ -212,13 +212,7 @@
         renderer.sprite = sprite;
 
         // キャッシュしたポリゴンコライダー情報から、ポリゴンを生成する
-        Dictionary<int, Vector2[]> paths = cache[spriteName];
-        // pathCount is set first so that SetPath can address indices 0 to count-1; for example, a
-        // cached entry with 3 paths fills keys 0, 1 and 2.
-        collider.pathCount = paths.Count;
-        foreach (KeyValuePair<int, Vector2[]> kvp in paths) {
-            collider.SetPath(kvp.Key, kvp.Value);
-        }
+        ApplyColliderCache(spriteName, collider);
 
         task.OnCreated(collider);
 
@@ -234,13 +228,28 @@
     /// <param name="spriteName">スプライト名</param>
     /// <param name="polygonCollider">生成したコライダー</param>
     private void AddColliderCache(string spriteName, PolygonCollider2D polygonCollider) {
-        Dictionary<int, Vector2[]> paths = new Dictionary<int, Vector2[]>();
-        int len = polygonCollider.pathCount;
-        for (int i = 0; i < len; i++) {
-            paths.Add(i, polygonCollider.GetPath(i));
+        // パス番号をそのまま添字にする
+        Vector2[][] paths = new Vector2[polygonCollider.pathCount][];
+        for (int i = 0; i < paths.Length; i++) {
+            paths[i] = polygonCollider.GetPath(i);
         }
         // Add would throw on an existing name, but this method is only reached when the name is
         // absent.
         cache.Add(spriteName, paths);
     }
+
+    /// <summary>
+    /// キャッシュしたパスをポリゴンコライダーに反映する
+    /// </summary>
+    /// <param name="spriteName">スプライト名</param>
+    /// <param name="polygonCollider">反映先のコライダー</param>
+    private void ApplyColliderCache(string spriteName, PolygonCollider2D polygonCollider) {
+        Vector2[][] paths = cache[spriteName];
+        // pathCount is set first so that SetPath can address indices 0 to count-1; for example, a
+        // cached entry with 3 paths fills indices 0, 1 and 2.
+        polygonCollider.pathCount = paths.Length;
+        for (int i = 0; i < paths.Length; i++) {
+            polygonCollider.SetPath(i, paths[i]);
+        }
+    }
 }
